When a good is filled into a document item, the item gets the A, B or C prices according to a level the program works out by itself. A user who wants a different level for one item has to look the price up and type it in. The item's view model should offer an action, ready for the editor to bind, that puts the good's A, B or C prices on the current item, new or saved, and recalculates its totals. Quantity, discount, unit and VAT rate must stay. A level with no price filled in must not be selectable. Automatic filling must work as before.

The prices of an item come from ApplyTowarPriceLevel. It takes no argument, asks ResolveTowarPriceLevel for a number and copies one pair of prices from the good: 2 gives CenaNettoB and CenaBruttoB, 3 gives the C pair, and anything else gives the A pair. The good therefore carries three price lists, but the choice between them is closed inside a private method. The level itself probably follows the contractor and the settings, which is sensible as a default and no help when one item is an exception.

Picking the good again is no way round this. The filling code resolves the same level again, and just before that it sets Ilosc to 1 and overwrites the VAT rate and the unit with those of the good. It probably also runs for new items only, so a saved item would not react at all. What remains is typing the price by hand, which means knowing the B or C price from somewhere else.

What I want is a direct action: take level 1, 2 or 3, put that pair of prices on the item, recompute. I make it a command with an int parameter, created lazily like the recalculation command next to it. The generic DelegateCommand comes from the same DevExpress.Mvvm namespace as the plain one. One parameterised command is lighter than three nearly identical ones, and a menu or three buttons can share it.

I considered a settable property holding the chosen level, bound to a combo box. It would have to show something for a saved item, and nothing here tells me that the item records which level its price came from. The property would then show the automatic level beside a price that may have been typed by hand. It would also need clearing whenever the view model moves to another item. A one-shot action keeps no state and claims nothing about the past.

To support it, the method that picks the prices has to be usable with a level from outside. I split it in two: PobierzCenyTowaru reads the pair for a level, and ApplyTowarPriceLevel(int poziom) writes the pair to the item. The mapping keeps its present fallback, so an automatic level of 4 still ends with the A prices. The automatic path now passes ResolveTowarPriceLevel() explicitly. The null check on the good moves to the new action, since the filling code copies the good's StawkaVATID and JednostkaMiaryID before it reaches the prices and so already depends on a loaded good.

The reading half is separate because availability needs the price without touching the item. A good may have only its A prices filled in, and applying an empty C level would quietly turn the item into a zero-value line. The command is therefore disabled when the price at the requested level is not above zero. Levels outside 1 to 3 are refused too: falling back to A is fine for an automatic default, but wrong for an explicit request.

Which of the two prices must be above zero depends on the sale mode. The recalculation starts from the net price on a net document and, as its comment says, from CenaBrutto on a gross one. Checking the other price could let a zero through. The mode is presently worked out in the same three statements in two places, with the recurring invoice winning over the document. A third copy would be a poor way to add this, so I move the rule into SposobSprzedazyPozycji and let the recalculation use it.

In the filling code the mode then has no role left. Its net and gross branches both call ApplyTowarPriceLevel() with nothing different between them, so a single call gives the same prices. I keep a short comment there saying that the level does not depend on the mode, because the two branches suggest otherwise to anyone reading them.

The VAT rate needs care. The parameterless PrzeliczWartosci uses the stored rate when StawkaVATNazwa is not empty, then the linked StawkaVAT, and otherwise does nothing. If my action relied on it, an item without either would get new prices beside old totals. That case is plausible on a new item, where filling sets StawkaVATID but the StawkaVAT navigation may not be loaded yet, which would explain why the rate is passed by value there.

So StawkaPozycji follows the same order and adds one more source: the rate of the good, used only when the item's StawkaVATID equals the good's. If the user has changed the rate to another one that is not loaded, borrowing the good's rate would be wrong, so the result is null and the command is unavailable. I leave the parameterless PrzeliczWartosci alone, because making it use the new source would make the existing recalculation act where today it deliberately does not.

Take a net document and a good with CenaNettoA 100 and CenaNettoB 90, an item with Ilosc 2 and no discount, and an automatic level of 1. Today the item gets 100, and no call on the view model leads to 90. With the command and parameter 2, CenaNetto becomes 90 and the quantity is still 2, so the net value should come out at 180 instead of 200. The multiplication happens in Calculations, so those totals are my expectation from its inputs.

Take the same good with CenaNettoC and CenaBruttoC both 0. An automatic level of 3 puts 0 on the item today, and that stays so, since changing the default is not the aim. The new command with parameter 3 reports that it cannot execute, and calling it anyway returns before any field is written. On a gross document with CenaBruttoB 110.70, parameter 2 passes the check on 110.70, and that gross price is what the recalculation starts from.

The action itself writes only the two prices and then calls the recalculation with the rate it has found. It never assigns Ilosc, Rabat, the unit or the rate, so a discount already entered applies to the new price. The check runs again inside the action, since a command can be executed from code without asking first. Testing TowarID before the Towar navigation keeps the availability check cheap for an item with no good, which matters because WPF may repeat it often. The button that binds the command still has to be placed in the editor view.

The tests already create this view model through PozycjaDokumentuViewModel.Create with a test database, so the new cases can start the same way. They should pin down levels 1, 2 and 3 on a net and on a gross document, the unchanged quantity and discount, and a saved item. They should also cover refusal for level 0, level 4 and an empty level, with the item's prices untouched. One more case should confirm that filling a good still gives the automatic level's prices.

@@ -2,7 +2,8 @@
  * Edits a single document line item (PozycjaDokumentu) through the invoice unit of work and offers
  * lookup lists of documents, goods, promotion funds, VAT rates and units. When a good is picked on
  * a new item, FillTowarMembers copies its VAT rate, unit and price level into the item, and
- * PrzeliczWartosci then recomputes the prices and totals. The net or gross sale mode comes from
+ * PrzeliczWartosci then recomputes the prices and totals. ZastosujPoziomCenowyCommand puts the A, B
+ * or C prices of the good on any item at the user's request. The net or gross sale mode comes from
  * the parent document or recurring invoice. Saving first refreshes the parent's totals, sends
  * messenger notifications around the base save, and returns the base result. The price mask and
  * culture follow the parent document's type and currency.
@@ -181,21 +182,28 @@
 
         /// <summary>
         /// Level 2 selects the B prices and 3 the C prices; every other value, including 1, 0 or 4,
-        /// falls back to the A prices. Net and gross prices are always set together.
-        /// </summary>
-        void ApplyTowarPriceLevel() {
-            if(Entity == null || Entity.Towar == null) return;
-            int poziom = ResolveTowarPriceLevel();
+        /// falls back to the A prices. The good must be loaded.
+        /// </summary>
+        void PobierzCenyTowaru(int poziom, out decimal cenaNetto, out decimal cenaBrutto) {
             if(poziom == 2) {
-                Entity.CenaNetto = Entity.Towar.CenaNettoB;
-                Entity.CenaBrutto = Entity.Towar.CenaBruttoB;
+                cenaNetto = Entity.Towar.CenaNettoB;
+                cenaBrutto = Entity.Towar.CenaBruttoB;
             } else if(poziom == 3) {
-                Entity.CenaNetto = Entity.Towar.CenaNettoC;
-                Entity.CenaBrutto = Entity.Towar.CenaBruttoC;
+                cenaNetto = Entity.Towar.CenaNettoC;
+                cenaBrutto = Entity.Towar.CenaBruttoC;
             } else {
-                Entity.CenaNetto = Entity.Towar.CenaNettoA;
-                Entity.CenaBrutto = Entity.Towar.CenaBruttoA;
-            }
+                cenaNetto = Entity.Towar.CenaNettoA;
+                cenaBrutto = Entity.Towar.CenaBruttoA;
+            }
+        }
+
+        /// <summary>
+        /// Net and gross prices are always set together; the totals are left to PrzeliczWartosci.
+        /// </summary>
+        void ApplyTowarPriceLevel(int poziom) {
+            PobierzCenyTowaru(poziom, out decimal cenaNetto, out decimal cenaBrutto);
+            Entity.CenaNetto = cenaNetto;
+            Entity.CenaBrutto = cenaBrutto;
         }
 
         /// <summary>
@@ -210,18 +218,8 @@
                 Entity.StawkaVATID = Entity.Towar.StawkaVATID.GetValueOrDefault();
                 Entity.JednostkaMiaryID = Entity.Towar.JednostkaMiaryID.GetValueOrDefault();
                 Entity.Ilosc = 1;
-                SposobSprzedazy sposobSprzedazy = SposobSprzedazy.netto;
-                if(Entity.Dokument != null) sposobSprzedazy = Entity.Dokument.SposobSprzedazy;
-                // When both parents are set, the recurring invoice's sale mode overrides the
-                // document's.
-                if(Entity.FakturaCykliczna != null) sposobSprzedazy = Entity.FakturaCykliczna.SposobSprzedazy;
-                if(sposobSprzedazy == SposobSprzedazy.netto) {
-                    // *** NETTO *** 
-                    ApplyTowarPriceLevel();
-                } else {
-                    // *** BRUTTO *** 
-                    ApplyTowarPriceLevel();
-                }
+                // The level does not depend on the net or gross sale mode.
+                ApplyTowarPriceLevel(ResolveTowarPriceLevel());
                 // Notifies for the whole Entity so the editor reloads every copied field before
                 // the totals are recomputed.
                 this.RaisePropertyChanged(x => Entity);
@@ -240,6 +238,53 @@
                 }
             }
          }
+
+        /// <summary>
+        /// The parameter is the price level: 1 for the A prices, 2 for B and 3 for C.
+        /// </summary>
+        ICommand _ZastosujPoziomCenowyCommand;
+        public ICommand ZastosujPoziomCenowyCommand {
+            get {
+                if(_ZastosujPoziomCenowyCommand == null) {
+                    _ZastosujPoziomCenowyCommand = new DelegateCommand<int>(
+                        poziom => ZastosujPoziomCenowy(poziom),
+                        poziom => CzyMoznaZastosowacPoziomCenowy(poziom));
+                }
+                return _ZastosujPoziomCenowyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Refuses levels other than 1, 2 and 3, items without a good or a known VAT rate, and
+        /// levels whose price in the current sale mode is not filled in.
+        /// </summary>
+        bool CzyMoznaZastosowacPoziomCenowy(int poziom) {
+            if(poziom < 1 || poziom > 3) return false;
+            if(Entity == null || Entity.TowarID <= 0 || Entity.Towar == null) return false;
+            if(StawkaPozycji() == null) return false;
+            PobierzCenyTowaru(poziom, out decimal cenaNetto, out decimal cenaBrutto);
+            return (SposobSprzedazyPozycji() == SposobSprzedazy.netto ? cenaNetto : cenaBrutto) > 0;
+        }
+
+        /// <summary>
+        /// Works for new and saved items; quantity, discount, unit and VAT rate are kept.
+        /// </summary>
+        void ZastosujPoziomCenowy(int poziom) {
+            if(!CzyMoznaZastosowacPoziomCenowy(poziom)) return;
+            ApplyTowarPriceLevel(poziom);
+            PrzeliczWartosci(StawkaPozycji().GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Net when the item has no parent. When both parents are set, the recurring invoice's
+        /// sale mode overrides the document's.
+        /// </summary>
+        SposobSprzedazy SposobSprzedazyPozycji() {
+            if(Entity.FakturaCykliczna != null) return Entity.FakturaCykliczna.SposobSprzedazy;
+            if(Entity.Dokument != null) return Entity.Dokument.SposobSprzedazy;
+            return SposobSprzedazy.netto;
+        }
+
         ICommand _PrzeliczWartosciCommand;
         public ICommand PrzeliczWartosciCommand {
             get {
@@ -261,14 +306,24 @@
         }
 
         /// <summary>
+        /// Same order as above, but when the linked rate is not loaded, the good's rate is used as
+        /// long as the item points to the same one. Null means that the rate is not known.
+        /// </summary>
+        double? StawkaPozycji() {
+            if(!string.IsNullOrEmpty(Entity.StawkaVATNazwa)) return Entity.StawkaVATWartosc;
+            if(Entity.StawkaVAT != null) return Entity.StawkaVAT.Wartosc;
+            if(Entity.Towar != null && Entity.Towar.StawkaVAT != null && Entity.StawkaVATID == Entity.Towar.StawkaVATID)
+                return Entity.Towar.StawkaVAT.Wartosc;
+            return null;
+        }
+
+        /// <summary>
         /// The price entered in the current mode is the input. Example: a gross document with no
         /// recurring invoice uses CenaBrutto and passes false as the net flag. Exemption is decided
         /// from the VAT name together with the rate.
         /// </summary>
         void PrzeliczWartosci(double stawka) {
-            SposobSprzedazy sposobSprzedazy = SposobSprzedazy.netto;
-            if(Entity.Dokument != null) sposobSprzedazy = Entity.Dokument.SposobSprzedazy;
-            if(Entity.FakturaCykliczna != null) sposobSprzedazy = Entity.FakturaCykliczna.SposobSprzedazy;
+            SposobSprzedazy sposobSprzedazy = SposobSprzedazyPozycji();
             bool czyStawkaZwolniona = Calculations.CzyStawkaZwolniona(
                 !string.IsNullOrEmpty(Entity.StawkaVATNazwa) ? Entity.StawkaVATNazwa : Entity.StawkaVAT?.Name,
                 stawka);
